When a report compares two periods day by day, the daily rows of the two lists do not reliably line up. A day without a row in the middle of a period moves every later day forward, and the zero row that makes up for it lands after the last day. A period with no rows at all starts one day late. Lists of equal length are never checked. Each list should hold a zero row, dated at midnight, for every missing day from its start date up to its last row, even when the counts already match. Existing rows must stay as they are.

AlignDateLists takes two lists of ColligateDate, one per period, and the start date of each period. Its job is to make the lists comparable by position, so that index 0 is the first day of both periods, index 1 the second day, and so on. At present it reaches only half of that goal: it guarantees equal counts, but not that equal positions mean equal days.

The cause is that the method looks only at the counts. If first is longer than second, it computes the difference in missing, takes the last day of second, and appends that many zero rows after it. This assumes that any missing days are at the end. The rows themselves are never inspected, so a gap at the beginning or in the middle goes unnoticed.

A small example shows the effect. Say first starts on 2016-05-08 and has rows for the 8th, 9th and 10th, while second starts on 2016-05-01 and has rows only for the 1st and the 3rd. The present code finds one missing row and appends 2016-05-04 with zeros. The second list is then 1st, 3rd, 4th. The 9th is therefore compared with the 3rd, the 10th is compared with an invented zero on the 4th, and the 2nd, which really is the empty day, does not appear at all.

The empty list has its own error. With no rows, lastDay falls back to secondStart or firstStart, and the loop then adds day, which begins at 1. For a second list that is empty, starts on 2016-05-01 and has to reach three rows, the result is the 2nd, 3rd and 4th. The start date itself is lost and the final row is one day too late. The fallback treats the start date as if it were a day already present.

Equal counts hide the same problem. If first has the 8th and the 10th and second has the 1st and the 2nd, both counts are 2 and neither branch runs. The 10th is then compared with the 2nd, although one is the third day of its period and the other is the second.

So the repair belongs before the comparison of counts. I first make each list continuous on its own, from its start date to its last row, and only then extend the shorter one. Both start dates are already parameters, so the signature does not change. Without them I could close gaps between rows, but I could not detect a missing first day.

The step that fills gaps walks the list with an expected day that begins at start.Date. When the row at the current index is later than the expected day, it inserts a zero row for the expected day at that index and moves on by one day. The existing row is then examined again at the next index, so a gap of several days is filled one row at a time. When the row matches the expected day, only the expected day advances. In the first example this gives the 1st, a zero row for the 2nd, and the 3rd. Both counts are then 3, so nothing is appended.

After that, extending the shorter list is simple. The next day is the day after the last row, or the start date when the list is empty, and zero rows are added until the count matches the other list. The empty example becomes the 1st, 2nd and 3rd. In the example with equal counts, first grows to the 8th, 9th and 10th, and second receives a zero row for the 3rd. I pass the target count instead of a difference, because the loop condition then states the result directly.

I considered correcting only the fallback to the day before the start date. That would repair the empty list in a few characters, but the gap in the middle and the case of equal counts would remain wrong. I also considered matching the rows of the two periods by their offset from the start at the moment of display. That would spread the rule over the code that consumes the lists, while this method exists precisely so that consumers can rely on the index.

The zero row is now needed in two situations, for a gap and for the tail, so its construction should live in one place. The present method already spells out the same six counters, vc, uv, pv, rc, ic and ec, once per branch. I keep exactly those assignments and give the method that contains them the day as its argument, so a filled row has the same content as a padded one has today.

Some cases need care. A row dated before the start date, or a second row for the same day, is neither removed nor allowed to move the expected day. Such a row still shifts later positions, but dropping report data to tidy the index would be worse. The comparison uses the date part of daytime, so a time of day cannot make a present day look missing. Inserted rows, and the first row of an empty list, are dated at midnight, while rows appended after an existing last row continue from its daytime as they do now.

The walk relies on rows being in ascending order. The present code already leans on that when it takes the last element as the last day, but until now a list in another order was left alone when the counts matched. The queries that fill these lists probably order by day, and that still has to be checked, together with the start dates that callers pass. A start date far earlier than the real period would now produce many zero rows at the front.

There is one limit I accept. The method knows where each period starts but not where it ends. If both periods lack rows for their final days, those days stay absent, and the lists are still aligned as far as they go. Two empty lists stay empty. When one period is longer than the other, the shorter list still runs past its own end, because equal length requires it. The lists are still modified in place, so a caller holding another reference to the same list sees the same rows.

A test should check dates by position, not only the counts, since the present code already satisfies a check on counts. The useful cases are a gap in the middle, a missing first day, an empty list on either side, equal counts with a gap in only one list, and two complete lists that must come back unchanged. Each case should be run with the arguments swapped as well, and should confirm that the counters of existing rows are untouched and that every filled row has zeros in all six counters. The summary of the method has to change with the behaviour, because it currently documents start+1 for an empty list and promises that equal counts are left untouched.

@@ -1,6 +1,6 @@
 /*
  * Helpers for a Chromium-hosted form that prepare report data and answer calls from the page. Date
- * lists for two periods are padded to equal length, and report rows are then serialised by hand
+ * lists for two periods get a row for every day and equal length, and report rows are serialised by hand
  * into a JSON "columns" array. A report type is looked up by its numeric string, and dynamic
  * columns are read from a pipe- and comma-separated setting and marked visible. The V8 handlers
  * open a file dialog, list template types or start background work, and reply through the page's
@@ -32,47 +32,82 @@
 	public partial class frmPriteTra : HtmlUIForm
 	{
 		/// <summary>
-		/// Pads the shorter list with zero-valued days so both lists end up with equal counts. For
-		/// example, if first has 7 items and second has 5, two items are appended to second, dated
-		/// one and two days after second's last day. An empty shorter list is padded from its start
-		/// date, so its first day is start+1. Equal counts leave both lists untouched.
+		/// Lines both lists up by day, so that the same index means the same day of each period.
+		/// Gaps are filled with zero-valued days first, counted from each list's own start date,
+		/// and the shorter list is then padded at its end until the counts are equal. For example,
+		/// if first has rows for 7 days and second only for its days 1 and 3, second gets a zero
+		/// row for day 2 and four more for days 4 to 7. An empty shorter list is padded from its
+		/// start date, which becomes its first day. Gaps are filled even when the counts are equal.
 		/// </summary>
 		private void AlignDateLists(ref List<ColligateDate> first, ref List<ColligateDate> second, DateTime firstStart, DateTime secondStart)
 		{
+			// The counts can only be compared once each list is continuous; otherwise a missing day
+			// in the middle would be made up for at the end and shift every day after it.
+			FillMissingDays(first, firstStart);
+			FillMissingDays(second, secondStart);
 			if ((first.Count > second.Count))
 			{
-				int missing = first.Count - second.Count;
-				DateTime lastDay = (second.Count > 0) ? Enumerable.Last(second).daytime : secondStart;
-				for (int day = 1; day <= missing; day++)
-				{
-					ColligateDate item = new ColligateDate();
-					item.daytime = lastDay.AddDays((double)day);
-					item.vc = 0;
-					item.uv = 0;
-					item.pv = 0;
-					item.rc = 0;
-					item.ic = 0;
-					item.ec = 0;
-					second.Add(item);
-				}
+				AppendEmptyDays(second, secondStart, first.Count);
 			}
 			else if ((first.Count < second.Count))
 			{
-				int missing = second.Count - first.Count;
-				DateTime lastDay = (first.Count > 0) ? Enumerable.Last(first).daytime : firstStart;
-				for (int day = 1; day <= missing; day++)
-				{
-					ColligateDate item = new ColligateDate();
-					item.daytime = lastDay.AddDays((double)day);
-					item.vc = 0;
-					item.uv = 0;
-					item.pv = 0;
-					item.rc = 0;
-					item.ic = 0;
-					item.ec = 0;
-					first.Add(item);
-				}
-			}
+				AppendEmptyDays(first, firstStart, second.Count);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a zero-valued row for every day that has none between start and the last row of
+		/// the list. The rows must be in ascending order of daytime. Rows dated before start and
+		/// repeated days are kept and do not count as the expected day. An empty list stays empty.
+		/// </summary>
+		private void FillMissingDays(List<ColligateDate> list, DateTime start)
+		{
+			DateTime expected = start.Date;
+			for (int index = 0; index < list.Count; index++)
+			{
+				DateTime current = list[index].daytime.Date;
+				if ((current > expected))
+				{
+					// The existing row moves to the next index and is examined again there, so a
+					// gap of several days is filled one row at a time.
+					list.Insert(index, CreateEmptyDay(expected));
+					expected = expected.AddDays(1);
+				}
+				else if ((current == expected))
+				{
+					expected = expected.AddDays(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends zero-valued days until the list holds count rows. They follow the last row, or
+		/// begin on the start date itself when the list is empty.
+		/// </summary>
+		private void AppendEmptyDays(List<ColligateDate> list, DateTime start, int count)
+		{
+			DateTime nextDay = (list.Count > 0) ? Enumerable.Last(list).daytime.AddDays(1) : start.Date;
+			while (list.Count < count)
+			{
+				list.Add(CreateEmptyDay(nextDay));
+				nextDay = nextDay.AddDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Creates the row of a day without any visits: all six counters are zero.
+		/// </summary>
+		private ColligateDate CreateEmptyDay(DateTime day)
+		{
+			ColligateDate item = new ColligateDate();
+			item.daytime = day;
+			item.vc = 0;
+			item.uv = 0;
+			item.pv = 0;
+			item.rc = 0;
+			item.ic = 0;
+			item.ec = 0;
+			return item;
 		}
 
 		/// <summary>
